Reset closes adventures but never their locations. A location whose only open adventures were just reset still reports as opened, even though nothing in it can be played. Event code that skips already-opened locations will then probably never open it again. When one of its adventures is reopened, the location gets a NEW mark instead of its opening effect.

A location should stay open only while at least one of its adventures is open. Reset should close locations it leaves empty. Saves that already hold such a location should be corrected when they load.

Right now Reset walks the adventure master records and skips `None`. It also skips anything above `skillLevel` and anything at exactly `BSkillLevel` 1. Every remaining adventure that is not already `Unopen` gets set to `Unopen` in `statusOfADVs`. Its doc comment says plainly that it "leaves locations unchanged", and the body never touches `statusOfLocations`. Nothing else in the class later revisits a location whose adventures have all been closed. So after a Reset, a location can sit at `OpenEffect`, `NewMark` or `Open` with every adventure inside it at `Unopen`.

Everywhere else in the class, a location and its adventures move together. `OpenNew` opens the adventure and raises the location in the same call. `Unopen` closes every adventure of a location and then the location itself. The UI code that clears a mark sets the adventure and its location to `Open` together. Reset is the one path that breaks the rule that an open location holds an open adventure, and it is the cause of the problem.

The stale state has visible effects. `IsOpened(MasterEnum.ADVLocation)` returns true for such a location, because `OpenEffect` and above count as opened. Event handling skips locations for which `IsOpened` is true, so whatever would open the location again is probably never reached. `OpenNew` is affected too. It reads the location status and turns `Unopen` into `OpenEffect`, but turns `Open` into `NewMark`. A reopened adventure in a reset location therefore shows a NEW mark rather than the opening effect a fresh location would get.

Here is an example. Location L holds adventure A at level 2 with status `OpenEffect` and adventure B at level 3 with status `Unopen`, and L itself is `OpenEffect`. `Reset(3)` today sets A to `Unopen` and leaves L at `OpenEffect`, so `IsOpened(L)` is true with nothing open inside. With the fix, A becomes `Unopen` and so does L. A later `OpenNew(A)` then finds L `Unopen` and moves it to `OpenEffect`, exactly as on first opening. A second location M holds C at level 1 (`Open`) and D at level 2 (`Open`). `Reset(2)` closes D, but C is still open, so M must keep whatever status it had. Level-1 adventures are never reset, so their locations are never closed by this rule.

I want a helper that collects, in one pass over `MasterData.ADV.recoards`, the location IDs that hold at least one adventure for which `IsOpened` is true. A second helper takes a set of location IDs and closes each one that has an entry, is not already `Unopen`, and is missing from that collected set. Reset records the location of each adventure it actually closes. It records only after the existing `== Status.Unopen` skip, so it never collects locations it did not affect. It passes that set to the closing helper after the loop. Limiting Reset to touched locations keeps it from rewriting unrelated locations.

I considered deriving location status entirely from adventures inside `IsOpened`, with no stored change. I rejected that because the stored `OpenEffect` and `NewMark` values drive the UI, and `OpenNew` reads the stored value to pick between effect and mark. I also considered closing the location inside the per-adventure loop. That is wrong because a later record in the same loop may belong to the same location, and whether the location still has an open adventure can only be judged once the loop has finished. Computing the opened set once also keeps the work linear rather than rescanning adventures for every location.

Saves made before this fix may already contain a stale location, and nothing would repair it. So `OnLoad` ends with the same closing helper applied to every key of `statusOfLocations`. It runs after both seeding passes, so level-1 adventures have already forced their adventures and locations to `Open`. Those locations contain an opened adventure and are left alone. A new game from `Initialize` has only level-1 locations open, so the repair changes nothing there. The keys are copied with `ToList()` before being passed in, because the helper assigns into `statusOfLocations`. Assigning while enumerating `Keys` directly can throw on the runtimes this code probably targets.

Some edge cases need care. A `None` adventure is counted when collecting opened locations, because Reset never closes it. If it is open, its location rightly stays open. A location with no adventure records at all can only be open if something outside this class set it. The load repair would close such a location, which matches the rule I am adopting, but it is worth checking that no other code opens locations on its own. Nothing in the serialized shape changes. Both maps keep keys 0 and 1 and the same value types, and the new methods are private, so MessagePack and DataContract output is unaffected.

Reset's doc comment currently states that locations are left unchanged, which will become false, so it needs rewriting to describe the new rule. The file header describes how the maps move between states and should also mention the invariant and the repair on load.

Tests should pin down the cases above. `Reset(3)` on location L turns L `Unopen` and a following `OpenNew(A)` gives `OpenEffect`. `Reset(2)` on M leaves M's status untouched. A location already `Unopen` stays `Unopen`. Loading a state where a location is `NewMark`, holds no level-1 adventure, and has all its adventures `Unopen` yields `Unopen` for that location. Loading an untouched new game leaves every location status exactly as `Initialize` seeds it.

@@ -4,7 +4,9 @@
  * and hands off to OnLoad, which seeds them from master data; the same seeding runs again on a
  * loaded save. OpenNew, Unopen and Reset then move entries between states, and IsOpened reads
  * them. OpenNew and Reset read the maps with the indexer, so OnLoad must have added an entry for
- * every adventure first.
+ * every adventure first. A location stays open only while at least one of its adventures is open:
+ * Reset closes the locations it leaves without an open adventure, and OnLoad closes any saved
+ * location that is open while none of its adventures is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +106,11 @@
                     this.statusOfLocations[(int) advLoc.id] = Status.Unopen;
                 }
             }
+
+            // Saves made before Reset closed emptied locations can hold a location that is open
+            // while none of its adventures is. Close those so IsOpened and OpenNew see the same
+            // state as after a Reset. The keys are copied because the map is written to.
+            this.CloseLocationsWithoutOpenedADV( this.statusOfLocations.Keys.ToList() );
         }
 
         /// <summary>
@@ -206,11 +213,14 @@
 
         /// <summary>
         /// Closes every adventure whose BSkillLevel is at most skillLevel, except those at exactly
-        /// 1, and leaves locations unchanged. For example, skillLevel 3 closes adventures at levels
-        /// 2 and 3 and keeps levels 1 and 4 as they are.
+        /// 1. For example, skillLevel 3 closes adventures at levels 2 and 3 and keeps levels 1 and
+        /// 4 as they are. A location that held one of the closed adventures is closed too when
+        /// none of its adventures is still open; a location that keeps an open adventure, such as
+        /// one at level 1, stays as it is.
         /// </summary>
         public void Reset( int skillLevel )
         {
+            HashSet<int> closedLocations = new HashSet<int>();
             for ( int i = 0; i < MasterData.ADV.recoards.Length; ++i )
             {
                 MasterData.ADV recordADV = MasterData.ADV.recoards[i];
@@ -224,7 +234,45 @@
                 if ( this.statusOfADVs[(int) advID] == Status.Unopen ) continue;
 
                 this.statusOfADVs[(int) advID] = Status.Unopen;
-            }
+                closedLocations.Add( (int) recordADV.location );
+            }
+
+            this.CloseLocationsWithoutOpenedADV( closedLocations );
+        }
+
+        /// <summary>
+        /// Closes each given location that is open while none of its adventures is open. A
+        /// location without an entry in statusOfLocations is skipped.
+        /// </summary>
+        private void CloseLocationsWithoutOpenedADV( IEnumerable<int> locationIDs )
+        {
+            HashSet<int> openedLocations = this.CollectLocationsWithOpenedADV();
+            foreach ( int locID in locationIDs )
+            {
+                Status status;
+                if ( this.statusOfLocations.TryGetValue( locID, out status ) == false ) continue;
+                if ( status == Status.Unopen ) continue;
+                if ( openedLocations.Contains( locID ) ) continue;
+
+                this.statusOfLocations[locID] = Status.Unopen;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the locations that hold at least one opened adventure.
+        /// </summary>
+        private HashSet<int> CollectLocationsWithOpenedADV()
+        {
+            HashSet<int> result = new HashSet<int>();
+            for ( int i = 0; i < MasterData.ADV.recoards.Length; ++i )
+            {
+                MasterData.ADV recordADV = MasterData.ADV.recoards[i];
+                if ( this.IsOpened( recordADV.id ) )
+                {
+                    result.Add( (int) recordADV.location );
+                }
+            }
+            return result;
         }
     }
 }
